Peak search skips any maximum whose top is two or more equal points, which is common once the trace is quantised. A trace like 1, 5, 5, 1 yields no peak at all, so the marker falls back to the first point, the lowest value on screen. In 0, 9, 9, 0, 3, 0 the peak at 9 is ignored and the marker lands on the 3. Flat-topped maxima should count as one peak, placed at the middle of the top. Single-point traces must not read past the points given. Strict maxima should be found as they are today.

Make_Peak_List walks the first _dataArrayLength points one at a time and adds a point only when it is strictly above both neighbours. An end point only has to be above its one neighbour. Both checks use strict comparisons (`<` on the left, `>` on the right). So any maximum made of two or more equal points fails: every point of the top has an equal neighbour. When no point qualifies, the fallback adds the array's first point so the list is never empty. Its comment claims this happens only for a flat trace.

That claim is wrong. Take 1, 5, 5, 1. At index 0, 1 > 5 fails. At index 1, 1 < 5 holds but 5 > 5 fails. At index 2, 5 < 5 fails. At index 3, 5 < 1 fails. The list is empty, the fallback adds (0, 1), and the peak marker jumps to the lowest point. When the trace also has a smaller strict peak, the flat top is not even a candidate. For 0, 9, 9, 0, 3, 0 the only entry is (4, 3). With a coefficient of 0.5 the threshold is 3, so (4, 3) is kept and the marker shows a peak of 3 next to a 9. Spectrum traces come from quantised samples, and the caller also uses the Max series, where equal neighbours are common. So this bites in normal use, not just on odd inputs.

There is also a single-point problem. When _dataArrayLength is 1, the `a == 0` branch reads `_dataArray[a + 1]`. That throws if the array has one element. If the array is longer than the count passed in, it compares against a stale point outside the range. The caller passes a DataArray together with a separate PointAmount, so the array is probably sized for the largest sweep, and the second case is the likely one.

The fix is to scan runs of equal values instead of single points. I find the maximal run starting at the current index by advancing while the next point, still inside _dataArrayLength, equals the run's first value. The run is a maximum when the point before it is lower and the point after it is lower. A run that touches an end only has to beat its one neighbour. If it qualifies, I add one entry. Then I continue from the point after the run. A run of length one is exactly the old single-point case. Because runs are maximal, a neighbour is never equal to the run, so the old strict comparisons still apply unchanged.

For strict peaks the result is identical. With 1, 3, 2 the runs are single points. The first has no left neighbour and 1 is not above 3. The second has 1 < 3 and 3 > 2, so (1, 3) is added. The third has 3 not below 2. The old loop also gives just (1, 3).

I keep the comparisons in exactly the old direction: left neighbour `<` run value, run value `>` right neighbour. I do not write the negated `>=` form. The difference shows with NaN. Every comparison with NaN is false, and NaN never equals anything, so a NaN point is a run of one. Under the old code it is never a peak. With the positive form it still never qualifies, and a finite point next to a NaN still cannot count as beating it. A negated test would quietly let NaN points and their neighbours in.

Which point should stand for a flat top? The first point of the run is simplest. The middle is what a user expects a peak marker to show: the centre of the top, not its left shoulder. I take runStart + (runEnd − runStart) / 2. That picks the lower middle for an even-length top, so 1, 5, 5, 1 gives (1, 5) and a three-point top at 4..6 gives 5. The value stored in Item2 is the same at every point of the run, so sorting and the threshold are unaffected by the choice.

The "is this run a maximum" check goes into a small private static helper next to Make_Peak_List. It works out whether there is a left neighbour (the run does not start at the array's lower bound) and a right neighbour (the run ends before _dataArrayLength − 1). It then applies the two strict comparisons. A run with neither neighbour covers every point passed in and is not a peak. Being private, it changes nothing for outside callers, and it keeps the scan loop short enough to read.

The fallback keeps its code but its meaning is now accurate. For finite data, the run holding the largest value always beats whatever neighbours it has. So the list can only be empty when one run covers all the points: a genuinely flat trace, or a single point. In both cases returning the first point, with its value, is the right answer. The single-point case now reaches that fallback without touching `_dataArray[1]`. When _dataArrayLength is zero or less, the outer loop does not run and the fallback reads the first element, exactly as before. I rewrite the fallback comment to say this, and I replace the opening comment about strict maxima and needing two points.

Sorting, the threshold and RemoveRange stay as they are. The threshold is computed from the first and last entries after sorting, and each flat top now contributes one entry rather than none. For 0, 9, 9, 0, 3, 0 the new list is (1, 9) and (4, 3). With a coefficient of 0.5 the threshold is (9 − 3) × 0.5 + 3 = 6, so only (1, 9) survives, and both Get_Peak_Item1 overloads return 1 where they returned 4 before.

The directional overload of Get_Peak_Item1 needs no code change. Its doc comment should say how it behaves now that a flat top is listed only at its middle. If the marker sits on the left edge of a three-point top at 4..6, the peak is listed at 5. A right search from 4 therefore returns 5, and a left search from 6 returns 5 as well. That is the useful behaviour: the marker steps onto the centre of the top it was on. The rank-based overload and its comment are unaffected. I also update the file's opening summary, which describes Make_Peak_List, so it says flat tops count once at their middle point.

I considered smoothing the data before searching, or treating non-strict neighbours as peaks. Smoothing changes the values shown at markers. The non-strict rule would turn every point of a flat top into its own peak, so the Second Peak and Third Peak tracking modes would land on the same top. Collapsing each run to one entry keeps the rank ordering meaningful.

A test should pin down several cases. 1, 5, 5, 1 must give a single peak at index 1 with value 5. 0, 9, 9, 0, 3, 0 with coefficient 0.5 must give exactly index 1. 2, 2, 2 must fall back to index 0. A one-point call with a larger array behind it must return index 0 without reading index 1. A strict case such as 1, 3, 2 must still give index 1. The existing test, which expects a right search from point 5 to return 5, still has to be checked against its data. If that data has a flat top to the right of 5, the expectation would change, which is the intended behaviour.

@@ -2,8 +2,9 @@
  * Holds the shared marker state for the spectrum view and the demodulation diagram, with routines
  * to snap markers to points, label them, save and restore them as text, and find peaks.
  * Marker_Initialize must run before anything reads the two spectrum arrays, whose slots start
- * null. Make_Peak_List builds a list sorted highest first, and the Get_Peak_Item1 overloads read a
- * point index from it, either by rank or as the nearest peak on one side.
+ * null. Make_Peak_List builds a list sorted highest first, counting a flat-topped maximum once at
+ * its middle point, and the Get_Peak_Item1 overloads read a point index from it, either by rank or
+ * as the nearest peak on one side.
  */
 using System;
 using System.Collections.Generic;
@@ -190,46 +191,32 @@
             return false;
         }
 
-        // Item1: pointIndex
+        // Item1: pointIndex (the middle point of a flat-topped peak)
         // Item2: data
         public static List<Tuple<int, double>> Make_Peak_List(double[] _dataArray, int _dataArrayLength, double _peakDefinitionCoefficient)
         {
-            // Collects strict local maxima among the first _dataArrayLength points; an end point
-            // needs only to beat its one neighbour, so at least two points are needed.
+            // Collects local maxima among the first _dataArrayLength points. A run of equal points
+            // counts as one maximum when it beats both neighbours; a run touching an end needs only
+            // to beat its one neighbour. The run's middle point is reported.
             List<Tuple<int, double>> peak = new List<Tuple<int, double>>();
-            bool add;
-            for (int a = _dataArray.GetLowerBound(0); a < _dataArrayLength; a++)
-            {
-                add = false;
-                if (a == 0)
-                {
-                    if (_dataArray[a] > _dataArray[a + 1])
-                    {
-                        add = true;
-                    }
-                }
-                else if (a == _dataArrayLength - 1)
-                {
-                    if (_dataArray[a - 1] < _dataArray[a])
-                    {
-                        add = true;
-                    }
-                }
-                else
-                {
-                    if (_dataArray[a - 1] < _dataArray[a] && _dataArray[a] > _dataArray[a + 1])
-                    {
-                        add = true;
-                    }
-                }
-
-                if (add)
-                {
-                    peak.Add(new Tuple<int, double>(a, _dataArray[a]));
-                }
-            }
-            // A flat trace has no strict local maximum; its first point stands for the peak, so
-            // the list is never empty.
+            int runStart = _dataArray.GetLowerBound(0);
+            while (runStart < _dataArrayLength)
+            {
+                int runEnd = runStart;
+                while (runEnd + 1 < _dataArrayLength && _dataArray[runEnd + 1] == _dataArray[runStart])
+                {
+                    runEnd++;
+                }
+
+                if (Run_Is_Local_Maximum(_dataArray, _dataArrayLength, runStart, runEnd))
+                {
+                    int middle = runStart + (runEnd - runStart) / 2;
+                    peak.Add(new Tuple<int, double>(middle, _dataArray[middle]));
+                }
+                runStart = runEnd + 1;
+            }
+            // Only a flat trace or a single point has no local maximum; its first point stands for
+            // the peak, so the list is never empty.
             if (peak.Count == 0)
             {
                 peak.Add(new Tuple<int, double>(_dataArray.GetLowerBound(0), _dataArray[_dataArray.GetLowerBound(0)]));
@@ -255,6 +242,25 @@
             return peak;
         }
 
+        /// <summary>
+        /// Tells whether the run of equal points from _runStart to _runEnd beats each neighbour it
+        /// has inside the first _dataArrayLength points. A run covering every point has no
+        /// neighbour and is not a maximum.
+        /// </summary>
+        private static bool Run_Is_Local_Maximum(double[] _dataArray, int _dataArrayLength, int _runStart, int _runEnd)
+        {
+            bool hasLeft = _runStart > _dataArray.GetLowerBound(0);
+            bool hasRight = _runEnd < _dataArrayLength - 1;
+            if (!hasLeft && !hasRight)
+            {
+                return false;
+            }
+
+            bool beatsLeft = !hasLeft || _dataArray[_runStart - 1] < _dataArray[_runStart];
+            bool beatsRight = !hasRight || _dataArray[_runEnd] > _dataArray[_runEnd + 1];
+            return beatsLeft && beatsRight;
+        }
+
         public static int Get_Peak_Item1(List<Tuple<int, double>> _peak, int _peakIndex)
         {
             // Returns the point of the peak at that rank, or the lowest kept peak when the rank
@@ -272,7 +278,8 @@
         /// <summary>
         /// Finds the nearest peak strictly on the chosen side. With peaks at 10, 40 and 70 and a
         /// current point of 50, left gives 40 and right gives 70. With no peak on that side, the
-        /// current point comes back unchanged.
+        /// current point comes back unchanged. A flat-topped peak is listed at its middle point,
+        /// so from one edge of that top the search returns the middle point.
         /// </summary>
         public static int Get_Peak_Item1(List<Tuple<int, double>> _peak, bool _left, int _currentItem1)
         {
